An instance-of test whose required cardinality is empty can wrongly return true. The generated code rejects an operand for having too many items only once a second item turns up, and an operand evaluated as a single item is never checked for being one item too many. When the item type accepts the item, one item therefore passes as empty. We want such a test to be true only when the operand yields nothing, and false as soon as it yields any item, whatever its type. Results for every other required cardinality must stay as they are.

The compiler splits an instance-of test into two questions: does each item match the required type, and does the number of items fit the required cardinality. The second question is answered with a counter that starts at -1 and goes up by one per item, so 0 stands for one item. When the required cardinality does not allow many, the loop fails on a counter greater than 0. That bound is right for exactly-one and zero-or-one, but it silently assumes that one item is always acceptable.

A required cardinality of empty breaks that assumption. It does not allow many, so the GT check is generated, but the first item only brings the counter to 0 and passes. At the end of the sequence the only remaining cardinality check is for a required cardinality that excludes zero, and empty allows zero, so nothing there objects either. The code carries on to the true result.

The branch for an operand evaluated as one item has the same hole in a plainer form. A null item is settled by whether the required cardinality allows zero, which is correct. Once the item is known to be non-null, though, the required cardinality is not consulted again at that point. If the static type is already proven, the item is simply popped and control falls through to true.

Take a required type of any node with a required cardinality of empty, and an operand that may hold many nodes but yields exactly one. At present the counter goes from -1 to 0, the GT test does not fire, the next call returns null, and the answer is true. With the change, the first non-null item jumps to closeAndReturnFalse and the answer is false. If the same operand yields two nodes, the present code reaches 1 and answers false on the second; the new code gives the same answer one item sooner. If it yields none, both give true.

In practice an empty cardinality is probably paired with an item type that matches nothing, and then the type test hides the weakness by failing first. I don't want the result to lean on that pairing. Cardinality is a separate input here, read independently of the type, and the compiler should honour it without help from the type.

The smallest repair would be to switch the comparison from GT to GE when empty is required. That fixes the iterator loop but still emits a counter that can never matter beyond its first step, plus a type test whose outcome is irrelevant: a matching item and a non-matching item both make the answer false. It also leaves the single-item branch untouched. I prefer to name the condition once, as requiresEmpty, and let both branches use it.

From that I derive two more flags. testItemType is true when the operand's type is not already subsumed and an item could still be acceptable; countItems is the same idea for the cardinality. They take over from the bare subsumesOperand and subsumesCardinality conditions in the setup and in the loop. For every required cardinality other than empty, requiresEmpty is false and the flags reduce to exactly the old conditions, so the generated code for those tests does not change.

The operand stack is the part that needs care. In the loop, the item is duplicated only when a type test will consume the second copy, and the leftover null at testEmpty is popped only in that case. The dup, the type test and the pop therefore all have to follow testItemType together; changing one alone would leave the stack unbalanced. When empty is required there is no dup, so the null test consumes the only copy and the stack is clean on both exits.

The loop's tail also needs a choice. If I emitted an unconditional jump to the closing exit and then still emitted the jump back to the loop, the latter would be unreachable bytecode. So the jump back sits in the alternative branch along with the counting. The loop label is still placed when empty is required; nothing jumps to it, which is harmless. The early stop goes through closeAndReturnFalse, not falseLabel, because the iterator has just produced an item and is not exhausted.

In the single-item branch I use ifNonNull towards falseLabel instead of a pop followed by a jump. It takes the item off the stack in one step and leaves the following true result reachable as far as the bytecode is concerned, even when the operand cannot be empty and no earlier jump leads to trueLabel. The null case keeps its existing route, since empty allows zero and so goes to true.

One consequence is worth stating. Where the first item used to pass the type test, the code went on to ask for another one; now it stops. An operand that would raise an error while producing a later item no longer gets that far when empty is required. That fits a test whose answer is already known, and it is how the scan already behaves on any other early failure. The slots for the required type and the configuration also stay at -1 in this case, as they do already whenever the type is subsumed.

Tests should pin the required cardinality to empty with a type that accepts the items, so the type test cannot mask the result. For an operand that may hold many, I want zero, one and two items, expecting true, false and false, and a check that the iterator is closed after the first item. For a zero-or-one operand and an exactly-one operand, an item should give false, including when the static type is proven; null should give true for the former. A few cases with exactly-one, zero-or-one and one-or-more should confirm that the counter still behaves as before.

@@ -5,7 +5,9 @@
  * Function. Other types call ItemType.matches with a TypeHierarchy, and tests that the operand's
  * static type already proves are left out. An operand that may hold several items is scanned with
  * an iterator and an item counter, and a scan that fails early closes the iterator. A single-item
- * operand is evaluated as one item, with null standing for empty.
+ * operand is evaluated as one item, with null standing for empty. When the required cardinality is
+ * empty, the first item found makes the result false whatever its type, so neither a type test nor
+ * an item counter is generated.
  */
 using com.weldelia.ee.bytecode.util;
 
@@ -71,11 +73,16 @@
 			// required one.
 			bool subsumesOperand = th.isSubType(operand.getItemType(), type);
 			bool subsumesCardinality = net.sf.saxon.value.Cardinality.subsumes(operandCard, operand.getCardinality());
+			// A required cardinality of empty rules out even a single item. The first item found
+			// then settles the result whatever its type, so there is nothing to match or count.
+			bool requiresEmpty = operandCard == net.sf.saxon.expr.StaticProperty.EMPTY;
+			bool testItemType = !subsumesOperand && !requiresEmpty;
+			bool countItems = !subsumesCardinality && !requiresEmpty;
 			int requiredTypeSlot = -1;
 			int configSlot = -1;
 			// The required ItemType and the configuration are loaded into locals once, before any
 			// loop, and only when the general matches call will be needed.
-			if (matchSeqType && !subsumesOperand) {
+			if (matchSeqType && testItemType) {
 				ExpressionCompiler.allocateStatic(compiler, type);
 				requiredTypeSlot = method.allocateLocal(ClassLiteral<ItemType>.Value);
 				gen.storeLocal(requiredTypeSlot);
@@ -97,7 +104,7 @@
 				// The counter starts at -1 and is incremented per item, so after n items it holds
 				// n-1: -1 means empty and 0 means one item.
 				int itemCounter = -1;
-				if (!subsumesCardinality) {
+				if (countItems) {
 					itemCounter = gen.newLocal(Type.INT_TYPE);
 					gen.push(-1);
 					gen.storeLocal(itemCounter);
@@ -107,11 +114,11 @@
 				gen.invokeInstanceMethod(ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value, "next");
 				// The item is duplicated so one copy feeds the null test and the other feeds the
 				// type test. Without a type test, the single copy is consumed by the null test.
-				if (!subsumesOperand) {
+				if (testItemType) {
 					gen.dup();
 				}
 				gen.ifNull(testEmpty.label());
-				if (!subsumesOperand) {
+				if (testItemType) {
 					if (matchAnyNode) {
 						gen.instanceOf(Type.getType(ClassLiteral<net.sf.saxon.om.NodeInfo>.Value));
 						// A failed instanceof jumps to the exit that closes
@@ -143,27 +150,34 @@
 						}
 					}
 				}
-				if (!subsumesCardinality) {
-					// For example, with exactly one item required and two items present, the
-					// counter goes -1, 0, 1, and the second item trips the check below.
-					gen.iinc(itemCounter, 1);
-					if (!net.sf.saxon.value.Cardinality.allowsMany(operandCard)) {
-						gen.loadLocal(itemCounter);
-						// When at most one item is allowed, a counter above 0
-						// means a second item was seen, so the test fails.
-						gen.ifZCmp(GeneratorAdapter.GT, closeAndReturnFalse.label());
-					}
-				}
-				gen.goTo(loop);
+				if (requiresEmpty) {
+					// One item is already too many, so the scan never loops. The iterator has just
+					// delivered an item and may hold more, so it takes the exit that closes it.
+					gen.goTo(closeAndReturnFalse);
+				}
+				else {
+					if (countItems) {
+						// For example, with exactly one item required and two items present, the
+						// counter goes -1, 0, 1, and the second item trips the check below.
+						gen.iinc(itemCounter, 1);
+						if (!net.sf.saxon.value.Cardinality.allowsMany(operandCard)) {
+							gen.loadLocal(itemCounter);
+							// When one item is allowed but not several, a counter above 0
+							// means a second item was seen, so the test fails.
+							gen.ifZCmp(GeneratorAdapter.GT, closeAndReturnFalse.label());
+						}
+					}
+					gen.goTo(loop);
+				}
 				method.placeLabel(testEmpty);
 				// At the end of the sequence, the duplicated null is still on the stack and must
-				// be discarded.
-				if (!subsumesOperand) {
+				// be discarded. Without a type test there was no duplicate.
+				if (testItemType) {
 					gen.pop();
 				}
 				// A counter still at -1 means no items, which fails when the
 				// required cardinality excludes empty.
-				if (!subsumesCardinality && !net.sf.saxon.value.Cardinality.allowsZero(operandCard)) {
+				if (countItems && !net.sf.saxon.value.Cardinality.allowsZero(operandCard)) {
 					gen.loadLocal(itemCounter);
 					gen.ifZCmp(GeneratorAdapter.LT, falseLabel.label());
 				}
@@ -196,7 +210,12 @@
 					gen.goTo(net.sf.saxon.value.Cardinality.allowsZero(operandCard) ? trueLabel.label() : falseLabel.label());
 					method.placeLabel(notNull);
 				}
-				if (subsumesOperand) {
+				if (requiresEmpty) {
+					// An item is present where none is allowed, so the test fails without looking
+					// at its type. The conditional jump also takes the item off the stack.
+					gen.ifNonNull(falseLabel.label());
+				}
+				else if (subsumesOperand) {
 					// The type is already proven, so the item is dropped and control falls through
 					// to the true result.
 					gen.pop();
